The UI tests repeat the same plumbing in several places. Pumping Windows messages for a while is written out twice, once inside the session CSV wait and once around the locked-file check. The session CSV search pattern appears twice. Controls on the forms are looked up by name with an unchecked index and cast in four places, so a renamed control fails with a bare index error instead of a clear assertion. I want this plumbing written once, so the tests read as the steps they check, and a missing or duplicated control should fail as a test assertion.

The fixture has two spots that pump the UI thread, and they share a shape. waitForSessionCsv runs a for loop with an end time ten seconds away, sleeps 20 ms between passes, calls Application.DoEvents, rereads the session CSV, and returns once the lines match. The locked-file block in EditingOrDeletingUserLogRowsRewritesTheSessionCsv runs the same loop header with one second, and its body is only Application.DoEvents. Both spell out the timing details by hand: the end time, the comparison with DateTime.Now, and the 20 ms sleep in the increment clause. A change to the poll interval, or to how the end time is measured, would have to be made in both places.

The search pattern "user_saved_events_*.csv" also appears twice. It is used in the wait and again when the test opens the file with FileShare.None to lock it. It must match the prefix and extension given to UserLog in the constructor. If those drift apart, the two lookups could drift too.

The third repetition is the control lookup. The code writes (TextBox)form.Controls.Find("txtComment", true)[0], the same with a Button for btnAddEvent, and (DataGridView)mainForm.Controls.Find("dgvUserLog", true)[0] twice. Each takes the first match and casts it. If a designer rename leaves no match, the test dies with an IndexOutOfRangeException. That exception says nothing about which control was missing. If two controls share a name, the lookup quietly takes one of them.

My plan is a small pumping helper, pumpUntil. It takes a condition and a timeout. On each pass it calls DoEvents, then checks the condition, then sleeps 20 ms, and it reports whether the condition held before the time ran out. That is exactly the order the current loop uses: pump first, then check, then sleep in the increment. waitForSessionCsv becomes a call to pumpUntil with a ten-second timeout. The lambda rereads the file into the captured lines array and returns the existing count-and-EndsWith test. When pumpUntil returns false, the method calls Assert.Fail with the same message built from lines. The lambda writes to lines, so the failure message still shows the last read, just as it does today. The locked-file block becomes pumpUntil(() => false, TimeSpan.FromSeconds(1)). With a condition that never holds, it pumps for the full second, roughly fifty passes at 20 ms, and then returns false, which the block ignores. That is the same behaviour as the current loop.

I considered two ways to keep the one-second pump: a separate pumpFor(TimeSpan), or reusing the pump-until helper with a condition that is always false. Two helpers would bring back a second copy of the loop. The first idea would only move the duplication, not remove it. The always-false condition is short, and I keep the comment beside it that explains why the pump runs for a fixed second.

The pattern becomes a sessionCsvFiles property returning Directory.GetFiles for the folder and the pattern. The wait keeps SingleOrDefault on it. It still throws if two session CSVs exist, and the comment saying so stays next to it. The lock site currently calls .Single() on the array. I use Assert.Single(sessionCsvFiles) there instead. It picks the same file when there is exactly one, and when there are none or two it fails as an assertion rather than an InvalidOperationException. That tightens the check and loosens nothing.

The lookup becomes find<T>(Control parent, string name), constrained to Control. It returns (T)Assert.Single(parent.Controls.Find(name, true)). For the dgvUserLog, txtComment and btnAddEvent names that exist today, it returns the same single control the [0] index returns now. For a name with no match, the current code throws IndexOutOfRangeException. The new helper fails with xUnit's single-item assertion, which reports that the collection was empty. A duplicate name, which is silently accepted now, becomes a failure too. The Shown handler in AddEventSavesTheSelectedReadingWithItsComment uses it for the text box and the button. The two grid lookups also use it, one in the editing test and one in the probe-switch test. Those two grid lines are identical today, so I locate each by the comment beside it.

The main timing edge case is that the lambda in waitForSessionCsv now runs inside pumpUntil. Its checks must keep their order: DoEvents before the read, so a pending write gets its chance. pumpUntil calls DoEvents before the condition, so that holds. pumpUntil returns true on the first pass where the lines match, just as the current loop returns from the method. The ten-second and one-second limits come across as TimeSpan.FromSeconds(10) and TimeSpan.FromSeconds(1). Building the end time as DateTime.Now + timeout is the same as AddSeconds for these values. pumpUntil touches no instance state, so it can be static. find can be static for the same reason. sessionCsvFiles needs folder, so it stays an instance property.

Here is an example. Suppose the editing test expects "Timestamp,Current,Comment" and ",2.5,drift" and ",1.5,drift", and the delayed write lands on the third pass. Today the loop pumps three times, reads three matching lines and returns from the method. With the helper, pumpUntil pumps three times, the lambda reads the same three lines and returns true, pumpUntil returns true, and Assert.Fail is skipped. If the file never appears, the lines stay empty in both versions, and both end with "The session CSV holds: " followed by nothing after ten seconds.

No test loses a check, and every existing expectation stays the same. The only difference a reader would notice is a clearer failure when a control name or the session file count is wrong. The class doc comment's description of waitForSessionCsv, pumping for up to ten seconds, stays true. I rewrite the comments inside the wait so they describe the helper doing the polling rather than an inline loop.

@@ -59,27 +59,54 @@
         string continuousLog => Path.Combine(folder, "continuous_log_" + DateTime.Now.ToString("yyyyMMdd") + ".csv");
 
         /// <summary>
-        /// Pumps the UI thread, where the user log's delayed write runs, until the session CSV
-        /// holds the expected lines.
+        /// The session CSVs the user log has written, found by the prefix and extension given to
+        /// the UserLog.
+        /// </summary>
+        string[] sessionCsvFiles => Directory.GetFiles(folder, "user_saved_events_*.csv");
+
+        /// <summary>
+        /// Pumps the UI thread, where the user log's delayed write runs, every 20 ms until the
+        /// condition holds or the timeout passes, and reports whether it held.
+        /// </summary>
+        static bool pumpUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            // Each pass pumps messages first so a pending write can run, then checks.
+            for (var end = DateTime.Now + timeout; DateTime.Now < end; Thread.Sleep(20))
+            {
+                Application.DoEvents();
+                if (condition())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pumps the UI thread until the session CSV holds the expected lines.
         /// </summary>
         void waitForSessionCsv(params string[] expected)
         {
             var lines = new string[0];
-            // Polls every 20 ms for up to 10 s; each pass pumps messages first so a pending write
-            // can run, then rereads the file.
-            for (var end = DateTime.Now.AddSeconds(10); DateTime.Now < end; Thread.Sleep(20))
-            {
-                Application.DoEvents();
+            // Polls for up to 10 s, rereading the file after each pump.
+            var matched = pumpUntil(() =>
+            {
                 // SingleOrDefault throws if two session CSVs exist, so a test may produce at most
                 // one.
-                var file = Directory.GetFiles(folder, "user_saved_events_*.csv").SingleOrDefault();
+                var file = sessionCsvFiles.SingleOrDefault();
                 lines = file == null ? new string[0] : File.ReadAllLines(file);
                 // Counts must match, and each line need only end with its expected text, which
                 // skips the leading time: "<time>,2.5,drift" matches ",2.5,drift".
-                if (lines.Length == expected.Length && lines.Zip(expected, (line, ending) => line.EndsWith(ending)).All(x => x))
-                    return;
-            }
-            Assert.Fail("The session CSV holds: " + string.Join(" | ", lines));
+                return lines.Length == expected.Length && lines.Zip(expected, (line, ending) => line.EndsWith(ending)).All(x => x);
+            }, TimeSpan.FromSeconds(10));
+            if (!matched)
+                Assert.Fail("The session CSV holds: " + string.Join(" | ", lines));
+        }
+
+        /// <summary>
+        /// Finds the named control anywhere under the parent; exactly one must carry the name.
+        /// </summary>
+        static T find<T>(Control parent, string name) where T : Control
+        {
+            return (T)Assert.Single(parent.Controls.Find(name, true));
         }
 
         [Fact]
@@ -145,8 +172,8 @@
                     // dialog with OK.
                     form.Shown += (s, e) =>
                     {
-                        ((TextBox)form.Controls.Find("txtComment", true)[0]).Text = "spike";
-                        ((Button)form.Controls.Find("btnAddEvent", true)[0]).PerformClick();
+                        find<TextBox>(form, "txtComment").Text = "spike";
+                        find<Button>(form, "btnAddEvent").PerformClick();
                     };
                     Assert.Equal(DialogResult.OK, form.ShowDialog(mainForm));
                     // The dialog only gathers the choice; this call puts the records into the user
@@ -174,7 +201,7 @@
                 waitForSessionCsv("Timestamp,Current,Comment", ",2.5,drift", ",1.5,drift");
 
                 // The user types a new comment into the first row and ends the edit, staying on the row.
-                var grid = (DataGridView)mainForm.Controls.Find("dgvUserLog", true)[0];
+                var grid = find<DataGridView>(mainForm, "dgvUserLog");
                 grid.CurrentCell = grid.Rows[0].Cells["Comment"];
                 grid.BeginEdit(true);
                 grid.EditingControl.Text = "spike";
@@ -192,13 +219,12 @@
                 var errors = new NLog.Targets.MemoryTarget { Layout = "${logger}" };
                 NLog.Config.SimpleConfigurator.ConfigureForTargetLogging(errors, NLog.LogLevel.Error);
                 // FileShare.None keeps the user log from opening the file until this block ends.
-                using (File.Open(Directory.GetFiles(folder, "user_saved_events_*.csv").Single(), FileMode.Open, FileAccess.Read, FileShare.None))
+                using (File.Open(Assert.Single(sessionCsvFiles), FileMode.Open, FileAccess.Read, FileShare.None))
                 {
                     userLog.DataTable.Rows[0][userLog.CommentColumn] = "peak";
-                    // Pumps for one second so the change's write runs, and fails, while the lock
-                    // is held.
-                    for (var end = DateTime.Now.AddSeconds(1); DateTime.Now < end; Thread.Sleep(20))
-                        Application.DoEvents();
+                    // Pumps for one second, with a condition that never holds, so the change's
+                    // write runs, and fails, while the lock is held.
+                    pumpUntil(() => false, TimeSpan.FromSeconds(1));
                 }
                 Assert.Equal(new[] { "TelriNor.UserLog" }, errors.Logs);
                 // With the lock gone, the next change is written, so a failed write does not stop
@@ -247,7 +273,7 @@
 
                 Assert.False(File.Exists(continuousLog));
                 Assert.Empty(manager.GetLastRecords(TimeSpan.FromSeconds(90)));
-                var grid = (DataGridView)mainForm.Controls.Find("dgvUserLog", true)[0];
+                var grid = find<DataGridView>(mainForm, "dgvUserLog");
                 // Compared by DataPropertyName, the bound field, so the grid has followed the
                 // switch to the Swain columns.
                 Assert.Equal(new[] { "Timestamp", "Current", "Comment" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName));
